Once an info type has been given settings of its own in the info-center collection, there is no direct way to let it follow the default setting again. Callers have to overwrite its keys or pick entries out of the list by hand, and it is easy to leave a second entry for the same type behind. Please make it possible to ask whether an info type has its own settings, to return one type to having none, and to do so for every type but a chosen one, with the outcome reported. Existing reads and writes must behave as they do now.

The collection is a list of entries, one per info type in the normal case. As the header says, setters create a missing entry and getters return default(T) or null when there is none. So the state "this type has nothing of its own" exists and has a meaning: the comments on the getters say that GetInfoCenterTypeValue treats null as empty and adds the fallback to the default setting. What is missing is the way back into that state. The first write creates an entry, and no operation here is meant to undo it.

A caller can work around that today, but each route is awkward. Writing empty strings over the values probably triggers the fallback, yet it requires knowing every key that was ever written, and the entry itself stays. The inherited list operations can remove an entry, but then the caller must know how entries are matched. The header says the first entry for a type wins, so nothing rules out a second one. Removing just the first would bring the second one into force, which is worse than doing nothing because old values reappear.

I therefore put the operation on the collection, which already owns the matching by InfoType. ResetInfoType uses RemoveAll with that same comparison, so it takes out every entry for the type. I prefer this to emptying the Items of the entry that is found, since that would leave both the entry and any duplicate in place. It returns true when something was removed, which lets a settings screen decide whether there is anything to save.

Take a list with two entries for type 3, the first holding "0" under a key "Sound" and the second holding "1", plus one entry for type 5. At present GetKeyStringValue(3, "Sound") gives "0", and if a caller removes only the first entry it gives "1". With the new method, ResetInfoType(3) returns true and removes both, the same read gives null, and the entry for type 5 is untouched. A second ResetInfoType(3) finds nothing and returns false without an exception.

A screen that offers "follow the default" also has to show the current choice, and a null read cannot supply it: null may mean there is no entry or merely no value under that key. HasInfoType answers the question directly with the same comparison. It reports the presence of an entry, not of values, so an entry that was added without any key still counts as true. I state that in its comment, because someone could reasonably expect otherwise.

The third operation covers letting all types follow the default at once. Clear would do it too broadly, because the default setting is probably held under an info type of its own in this same list, and it would be lost. ResetInfoTypesExcept keeps the entries of one type chosen by the caller and returns how many others went. With entries for types 1, 3, 3 and 5, keeping 1 leaves a single entry and returns 3. The collection has no notion of which type is the default, so I leave that choice to the caller. If the kept type has no entry, the list ends up empty, which follows from the request.

Existing signatures and bodies stay as they are. MessageSetting creates this collection and reads through InfoCenters.GetKeyStringValue, and that call keeps its result as long as nobody resets anything. Only the comments on the getters and the header gain a mention of the reset state, since null or default(T) now has one more ordinary cause. One thing still has to be checked: that saving replaces the stored entries and does not merge them, otherwise a reset type could return on the next load.

Tests should pin down the duplicate case first, as that is where a simpler removal goes wrong. Beyond that, I want a reset of an unknown type returning false, the count and the surviving entry for the bulk form, and a write after a reset, which should create a fresh entry holding only the new key and turn HasInfoType back to true.

@@ -2,7 +2,8 @@
  * Holds info-center settings keyed by info type. Each MessageSettingInfoCenter entry inherits the
  * string key and value store from SettingItemCollection. The collection is a List searched with
  * FirstOrDefault, so the first entry for a type wins. Setters create a missing entry, and getters
- * return default(T) or null when no entry exists.
+ * return default(T) or null when no entry exists. The reset methods drop every entry of a type, not
+ * only the first, so that the type is back to having no settings of its own.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,7 @@
         /// <summary>
         /// A missing info type gives default(T) directly, without falling back to the default
         /// setting. The helper's GetInfoCenterTypeValue adds that fallback.
+        /// An info type that was reset counts as missing until it is written again.
         /// </summary>
         public T GetKeyValue<T>(int infoType, string key)
         {
@@ -48,7 +50,8 @@
             return default(T);
         }
         /// <summary>
-        /// Returns null for an unknown info type, which GetInfoCenterTypeValue treats as empty.
+        /// Returns null for an unknown or reset info type, which GetInfoCenterTypeValue treats as
+        /// empty.
         /// </summary>
         public string GetKeyStringValue(int infoType, string key)
         {
@@ -88,6 +91,34 @@
             }
             item.SetKeyStringValue(key, val);
         }
+        /// <summary>
+        /// Tells whether the info type has an entry of its own. An entry without any values
+        /// counts too.
+        /// </summary>
+        public bool HasInfoType(int infoType)
+        {
+            return this.Any(c => c.InfoType == infoType);
+        }
+        /// <summary>
+        /// Drops the info type's own settings, so that it follows the default setting again.
+        /// All entries of the type go, because a second one would otherwise take effect.
+        /// </summary>
+        /// <param name="infoType">The info type to reset.</param>
+        /// <returns>True if the info type had settings of its own.</returns>
+        public bool ResetInfoType(int infoType)
+        {
+            return this.RemoveAll(c => c.InfoType == infoType) > 0;
+        }
+        /// <summary>
+        /// Drops the settings of every info type but one. Unlike Clear, this can keep the info
+        /// type that the others are meant to follow.
+        /// </summary>
+        /// <param name="keptInfoType">The info type whose entries stay as they are.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int ResetInfoTypesExcept(int keptInfoType)
+        {
+            return this.RemoveAll(c => c.InfoType != keptInfoType);
+        }
     }
 
 }
